Mistakes with floor indexes in TFloors are hard to diagnose. Removing by a number that is not an int, such as `floors.Remove(floors.Count - 1)`, does nothing and raises no error, because Count is a decimal. An index outside the list fails without saying how many floors there are, or that Count disagrees with the list.

Passing Remove anything that is not a floor should fail with an ArgumentException explaining the mistake. A bad index, on reading or removing, should give an ArgumentOutOfRangeException stating the usable range. Removing null or a floor that is absent must stay harmless.

The class offers two ways to remove a floor, one taking an int index and one taking an object. The object version casts the floor collection to ArrayList and calls Remove on it without looking at the argument. ArrayList.Remove does nothing when no entry matches, so whatever arrives that is not a floor is silently dropped. The caller gets no return value either, since that overload is void.

That would be a minor matter if only floors could end up there, but Count is declared as a decimal. C# has no implicit conversion from decimal to int, so the natural-looking call `floors.Remove(floors.Count - 1)` cannot bind to the index overload. It boxes the decimal and binds to the object overload instead. The code compiles, reads as removal by index, and removes nothing. A long index has the same fate, while a short still widens to int and works.

The index side has a different weakness. Both the indexer and Remove(int) pass the index straight to the collection, and an invalid one throws from there. Since the collection casts to ArrayList, the exception is probably the standard out-of-range one, which says the index is bad but not how many entries exist. It certainly cannot know about Count, which, as the comment in its getter says, is not kept in step with the list. A loop running up to Count instead of ElementCount is the likeliest way to overshoot, and the error gives no hint of it.

For the object overload I reject any non-null argument that is not a TxpFloor, before the list is touched. I considered converting numbers to an index and removing that floor, but it would turn a call that has no effect today into one that deletes data, and it would need rules for fractions and overflow. An additional decimal overload has the same problem and widens the public surface. An exception that tells the caller to cast to int is the smaller step and leaves the decision with the caller.

I keep two quiet cases quiet. Null goes through to ArrayList.Remove exactly as now, and so does a real floor that is not in the list. Removing something already gone is a reasonable thing to do, and callers may depend on it. The is test also accepts anything derived from TxpFloor, so no legitimate floor is refused. Something that is not a floor has no proper place in this list, so failing there takes nothing useful away.

The message should differ by what was passed. For a numeric type the mistake is almost surely an intended index, so the text names the value and its type and says to cast it. I recognise numbers through Type.GetTypeCode, whose values from SByte to Decimal are exactly the numeric ones. For any other object, a string for instance, the text just names the type and says that only a TxpFloor can be in the list.

Take a list of three floors with Count at 3. Today `floors.Remove(floors.Count - 1)` passes a boxed decimal 2, nothing matches, and three floors remain with no sign of trouble. With the check, the same call raises an ArgumentException whose text begins "The number 2 (System.Decimal) was passed as an object, not as an index." Three floors still remain, but the caller now knows why. `floors.Remove(2)` binds to the int overload and still removes as it does today.

For indexes, one private check serves both the indexer and Remove(int), so the two cannot drift apart in wording or bounds. It accepts an index that is at least 0 and below ElementCount, and otherwise throws ArgumentOutOfRangeException with the parameter name index and the actual value. Keeping that type matters, because a caller that already catches the probable ArrayList exception goes on catching this one. In Remove(int) the check runs before anything is read or removed, so the list stays unchanged on failure, as the existing comment promises.

Suppose the list holds three floors but Count was set to 5. Reading `floors[3]` today fails without either number being explained. The new message reads "Floor index 3 is not valid: the list holds 3 floor(s), with indexes 0 to 2." and goes on to say that the Count value is 5, that it does not follow the list, and that ElementCount is the one to use. When Count agrees with the list, or was never specified, that second sentence is left out because it would only distract.

An empty list needs its own wording, since a range of 0 to -1 would be nonsense. This is an ordinary situation: TxpBuilding starts out with a new TFloors, so asking such a building for floor 0 before any floor is added lands here. The message then says simply that the list holds no floors. The numbers are formatted with the invariant culture so the text does not vary from machine to machine, which requires System.Globalization.

Some comments have to carry the lesson as well. The remark on Count should say that it is a decimal and unsuitable for computing indexes, and the one on ElementCount should state the valid range. The exceptions belong in the documentation of both Remove overloads and the indexer. Count itself keeps its type and its behaviour: changing it to int would touch the XML attribute and every caller that reads it. I also leave the duplicate-reference behaviour described in Remove(int) alone, as it is a separate question.

Tests should pin the boundaries: -1 and ElementCount throw from both the indexer and Remove(int), while 0 and ElementCount - 1 succeed on a filled list. They should check that a decimal, a long and a string passed to Remove raise ArgumentException and leave ElementCount unchanged, and that null and an absent floor raise nothing. For the texts, they should look for the key numbers rather than compare whole strings, because the framework appends the parameter name and actual value to the message. One case with a disagreeing Count and one with an agreeing Count cover the optional sentence.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Xml.Serialization;
 
@@ -56,9 +57,14 @@
         /// <summary>
         /// Removes the specified Floor-Object based on the index.
         /// </summary>
+        /// <param name="index">Position of the floor, from 0 to ElementCount - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No floor has this index.
+        /// </exception>
         public TxpFloor Remove(int index)
         {
             // An invalid index throws here, and the list stays unchanged.
+            this.CheckIndex(index);
             TxpFloor floor = this.FloorCollection[index];
             // Removes the first equal entry, so with duplicate references it may not remove the
             // entry at index.
@@ -69,11 +75,74 @@
         /// <summary>
         /// Removes the specified Floor-Object by reference.
         /// </summary>
+        /// <param name="obj">
+        /// The floor to remove. Null or a floor that is not in the list is not an error.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// obj is not a TxpFloor, for example a decimal that was meant as an index.
+        /// </exception>
         public void Remove(object obj)
         {
+            // A number that does not convert to int implicitly, such as Count - 1, arrives here
+            // boxed instead of reaching Remove(int), and would match no floor.
+            if (obj != null && !(obj is TxpFloor))
+            {
+                throw new ArgumentException(DescribeWrongType(obj), "obj");
+            }
             ((ArrayList)this.FloorCollection).Remove(obj);
         }
 
+        /// <summary>
+        /// Throws when no floor has the given index.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            int elementCount = this.ElementCount;
+            if (index >= 0 && index < elementCount)
+            {
+                return;
+            }
+
+            string message;
+            if (elementCount == 0)
+            {
+                message = string.Format(CultureInfo.InvariantCulture,
+                    "Floor index {0} is not valid: the list holds no floors.", index);
+            }
+            else
+            {
+                message = string.Format(CultureInfo.InvariantCulture,
+                    "Floor index {0} is not valid: the list holds {1} floor(s), with indexes 0 to {2}.",
+                    index, elementCount, elementCount - 1);
+            }
+            // A loop that runs up to Count overshoots when Count and the list disagree.
+            if (this.__CountSpecified && this.__Count != elementCount)
+            {
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " The Count value is {0}, but it does not follow the list; use ElementCount instead.",
+                    this.__Count);
+            }
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>
+        /// Explains why an object that is not a floor cannot be removed.
+        /// </summary>
+        private static string DescribeWrongType(object obj)
+        {
+            // The type codes from SByte to Decimal are the numeric types.
+            TypeCode code = Type.GetTypeCode(obj.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The number {0} ({1}) was passed as an object, not as an index. Cast it to int to remove a floor by index.",
+                    obj, obj.GetType().FullName);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot remove an object of type {0}: only a TxpFloor can be in the list.",
+                obj.GetType().FullName);
+        }
+
         // Properties
         /// <summary>
         /// Property of the FloorCollection-Class.
@@ -81,7 +150,8 @@
         [XmlIgnore]
         public decimal Count
         {
-            // The serialized Count value, not kept in step with the list.
+            // The serialized Count value, not kept in step with the list. It is a decimal, so
+            // Remove(Count - 1) does not remove by index. Use ElementCount to compute indexes.
             get
             {
                 return this.__Count;
@@ -117,11 +187,15 @@
         /// <summary>
         /// Get a reference to Floor-Object based on the index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No floor has this index.
+        /// </exception>
         [XmlIgnore]
         public TxpFloor this[int index]
         {
             get
             {
+                this.CheckIndex(index);
                 return this.FloorCollection[index];
             }
         }
@@ -135,7 +209,8 @@
         {
             get
             {
-                // The live number of floors, independent of the Count attribute.
+                // The live number of floors, independent of the Count attribute. Valid indexes
+                // run from 0 to ElementCount - 1.
                 return this.FloorCollection.Count;
             }
         }
